Level lists break the game on small authoring mistakes. Each list is a ';'-separated set of group prefab names. A trailing ';', a line break at the end, a space after a separator, or a name with no matching prefab stops group spawning: the level hangs with an exception every frame. A blank or missing daily file, or a missing built-in level, fails the same way. Lists should tolerate whitespace and empty entries. Unknown names should be reported and skipped. A level with nothing playable should still load with its bottom in place.

Today Awake reads the level text, splits it on ';' into groupNames, and sets maxidx to the entry count minus one. Daily levels above 100 come from a file under persistentDataPath. Levels 1 to 100 come from a TextAsset in Resources. No entry is cleaned or checked. The names are only looked up later, in addGroup. There a foreach over Groups compares each prefab name with groupNames[idx]. On a match it instantiates the prefab and advances idx. On no match nothing is assigned, g stays null, and the next line, g.parent = transform, throws.

The split is exact, so any stray character becomes part of a name. A list saved as "A;B;C;" has four entries, the last one empty, and maxidx is 3. A and B spawn in the while loop in Update, and so does C. When idx reaches 3, idx == maxidx, so Update calls addGroup for the empty entry. Nothing matches, addGroup throws before addedBottom is set, and the same call repeats every frame. The level never gets its Bottom.

"A; B" fails earlier, on the entry " B". An empty daily file splits into one empty entry and gives maxidx 0. OpenOrCreate makes exactly that for a missing daily file, so both fail on the first frame. For levels 1 to 100, Resources.Load returns null when the asset is missing. The next line then reads txt.bytes and throws inside Awake, so showedStar is never created and OnLevelStart never fires.

The root cause is that the list is trusted as it is and resolved lazily, one name at a time, deep inside the spawn path. I want to resolve it once, in Awake, into an array of prefabs. Each entry is trimmed, so spaces, tabs and CR/LF around the separators go away. Empty entries are skipped. An entry that matches no prefab in Groups is logged with its position and text, then skipped. maxidx becomes the number of resolved prefabs minus one, and addGroup just instantiates levelGroups[idx] and advances idx. groupNames is private, so replacing it with a resolved Transform[] affects nothing outside the class.

I considered keeping the lookup in addGroup and only skipping bad entries there. That leaves maxidx counting raw entries, not groups that will actually spawn. maxidx drives both the end condition in Update and the star thresholds. Both would then be off by however many entries were dropped, and the loop could run past the last real group. Resolving up front keeps one meaning for maxidx: the index of the last group, the one that spawns with Bottom. This is how the existing comment already describes it, and the comment can move with the logic.

Lookup semantics stay as they are: the first prefab in Groups whose name equals the entry wins. I pull that into a small helper that returns the prefab or null, so the parser can tell "unknown" apart from "found". Matching is still exact and case-sensitive after trimming. I do not want a list that used to point at one prefab to quietly pick another.

Both sources feed the same parser. For daily levels I keep the FileStream and OpenOrCreate as they are. Whether something else expects that file to exist afterwards still has to be checked, and changing it is not needed here. The empty text it yields for a missing file now resolves to zero groups, and the comment above it says so. For Resources, a null TextAsset is logged as an error, and the parser is handed null, which it treats as no entries at all. I avoid passing an empty string literal, so the missing-asset case does not depend on how an empty string splits.

Zero resolved groups is the case that needs a decision. maxidx becomes -1. The while loop does nothing because idx 0 is not below -1. The old end condition, idx == maxidx, would never fire, so not even the Bottom would appear. I change the condition to idx >= maxidx and only call addGroup when idx is still inside levelGroups. An empty level then gets exactly one Bottom at StartY, and the error log says why. I prefer that to loading a menu scene from Awake while OnLevelStart and the camera are still starting up.

The end condition also gets a guard against level 0. In endless mode maxidx stays at its initial 1, and addGroup never advances idx on that path. idx stays 0, so the old idx == maxidx test was never true there, and idx >= maxidx is not true either. I still add GameData.Level != 0 to the condition, so the endless path can never touch levelGroups, which is null in level 0. The while-loop comment about level 0 never getting a Bottom stays correct.

The star logic in addGroup compares idx with maxidx. Since maxidx now counts resolved groups, stars land on the right fractions of the playable list, not of the raw text. Take "A;B;C;" again. Before, maxidx was 3 and the level crashed before the third star. Now maxidx is 2. After A, idx is 1, and 1 > 0.6, so star 1 shows. After B, idx is 2, and 2 >= 1.2, so star 2 shows. After C, idx - 1 is 2 >= 2, so star 3 shows. The Bottom follows. A clean list such as "A;B;C" gives the same maxidx of 2 as before and spawns identically. Valid lists keep their behaviour.

A single-entry list "A" gives maxidx 0. The while loop does nothing, then idx 0 >= 0 with A available, so A spawns with the Bottom, as it did before. "A; ;B" now resolves to A and B, with the blank entry dropped silently. Blank entries are plain formatting noise, while unknown names are probably typos and deserve a warning. Duplicate names stay allowed and each one spawns, as before.

Other code in the program only holds a Transform reference to this object or calls GetComponent on it. Neither depends on the private list, so nothing outside the class needs to change. The class summary gets a sentence about the new tolerance. The comments about maxidx, the OpenOrCreate note and the addGroup lookup note are rewritten to match the new flow. List<T> needs System.Collections.Generic, which I import.

For tests, I want to pin these cases. "A;B;C" still gives three groups, maxidx 2 and one Bottom. "A;B;C;\r\n" gives the same. " A ;B" resolves both names. "A;Nope;B" resolves two groups and logs one warning naming "Nope". An empty or null text gives zero groups, maxidx -1, no addGroup call and exactly one Bottom over several frames. Star indices for an eleven-group list should stay as the existing comment describes. Level 0 should keep spawning endlessly and never place a Bottom.

One detail for the parser: I name the local for a trimmed entry something other than name. A MonoBehaviour already has a name property, and shadowing it inside a method that logs and compares names would read badly.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the level by stacking block groups downward under this transform as the camera descends.
 /// Level 0 picks groups at random without end; other levels follow a ';'-separated list of prefab
-/// names.
+/// names. The list is resolved once on load: whitespace around entries and empty entries are
+/// ignored, and names that match no prefab are reported and skipped.
 /// </summary>
 public class BlockRoot : MonoBehaviour {
 	//blocklayer number
@@ -26,7 +28,9 @@
     private int coloridx = 0;
     private int idx = 0;
 	//文件数据包情况
-	private string[] groupNames;
+	// Prefabs of the current level list, resolved once in Awake. Unknown or empty entries are
+	// left out, so every slot here can be instantiated directly.
+	private Transform[] levelGroups;
 	private bool addedBottom;
 	private bool[] showedStar;
     // Use this for initialization
@@ -36,21 +40,21 @@
         lastY = StartY;
 		if (GameData.Level > 100) {
 			string fileUrl = Application.persistentDataPath;
-			// OpenOrCreate means a missing level file is created empty. Its text is then an empty
-			// string, which splits into one entry and gives maxidx 0.
+			// OpenOrCreate means a missing level file is created empty. Its text then resolves to
+			// no groups at all, so the level gets only its Bottom (see loadLevelList).
 			FileStream Filedata = File.Open (fileUrl + "/" + GameData.Level + ".txt", FileMode.OpenOrCreate);
 			byte[] res = new byte[Filedata.Length];
 			Filedata.Read (res, 0, res.Length);
 			Filedata.Close ();
-			groupNames = System.Text.Encoding.Default.GetString (res).Split (';');
-			// maxidx is the entry count minus one. Update spawns while idx < maxidx, then one last
-			// group together with Bottom. For example, "A;B;C" gives maxidx 2: A and B spawn in
-			// the loop, and C spawns with the Bottom.
-			maxidx = groupNames.Length - 1;
+			loadLevelList (System.Text.Encoding.Default.GetString (res));
 		} else if (GameData.Level > 0) {
 			TextAsset txt = Resources.Load<TextAsset> (GameData.Level.ToString ());
-			groupNames = System.Text.Encoding.Default.GetString (txt.bytes).Split (';');
-			maxidx = groupNames.Length - 1;
+			if (txt == null) {
+				Debug.LogError ("BlockRoot: no level list found for level " + GameData.Level);
+				loadLevelList (null);
+			} else {
+				loadLevelList (System.Text.Encoding.Default.GetString (txt.bytes));
+			}
 		} else {
 			GameData.Score = 0;
 		}
@@ -59,6 +63,45 @@
 			GameData.OnLevelStart (GameData.Level);
 		}
     }
+	// Turns a ';'-separated level list into prefabs. Entries are trimmed, so spaces and line
+	// breaks around the separators are allowed, and empty entries (a trailing ';', a blank file)
+	// are skipped. An entry naming no prefab in Groups is reported and skipped instead of
+	// stalling the level. A null text counts as no entries.
+	// maxidx is the resolved count minus one. Update spawns while idx < maxidx, then one last
+	// group together with Bottom. For example, "A;B;C" gives maxidx 2: A and B spawn in the loop,
+	// and C spawns with the Bottom. An empty result gives maxidx -1 and only the Bottom.
+	void loadLevelList(string text)
+	{
+		List<Transform> resolved = new List<Transform> ();
+		string[] entries = text == null ? new string[0] : text.Split (';');
+		for (int i = 0; i < entries.Length; i++) {
+			string entry = entries [i].Trim ();
+			if (entry.Length == 0) {
+				continue;
+			}
+			Transform prefab = findGroup (entry);
+			if (prefab == null) {
+				Debug.LogWarning ("BlockRoot: level " + GameData.Level + " entry " + i + " names unknown group \"" + entry + "\", skipped");
+				continue;
+			}
+			resolved.Add (prefab);
+		}
+		levelGroups = resolved.ToArray ();
+		maxidx = levelGroups.Length - 1;
+		if (levelGroups.Length == 0) {
+			Debug.LogError ("BlockRoot: level " + GameData.Level + " has no playable groups, only the bottom is placed");
+		}
+	}
+	// Returns the first prefab in Groups whose name equals groupName, or null if there is none.
+	Transform findGroup(string groupName)
+	{
+		foreach (Transform t in Groups) {
+			if (t.name == groupName) {
+				return t;
+			}
+		}
+		return null;
+	}
     private Color bColor()
     {
         // The hue walks through 200 steps, so coloridx 100 gives hue 0.5.
@@ -100,15 +143,10 @@
 		if (GameData.Level == 0) {
 			g = Instantiate<Transform> (Groups [Random.Range (0, Groups.Length)]);
 		} else {
-			// This uses the first prefab whose name equals the current entry. idx advances only
-			// when a name matches.
-			foreach (Transform t in Groups) {
-				if (t.name == groupNames [idx]) {							
-					g = Instantiate<Transform> (t);
-					idx++;
-					break;
-				}
-			}
+			// The list was resolved in Awake, so each slot is a prefab and idx advances by one
+			// per spawned group.
+			g = Instantiate<Transform> (levelGroups [idx]);
+			idx++;
 		}
 		g.parent = transform;
 		// The digit in the name is the group height. The group is placed half its height below
@@ -224,10 +262,15 @@
         {
                 addGroup();
         }
-        // addedBottom makes the final group and Bottom spawn only once.
-        if (idx == maxidx && !addedBottom)
-        {			
-                addGroup();
+        // addedBottom makes the final group and Bottom spawn only once. A level whose list
+        // resolved to nothing has maxidx -1 and gets only the Bottom. Level 0 never gets here
+        // because its idx stays below maxidx.
+        if (GameData.Level != 0 && idx >= maxidx && !addedBottom)
+        {
+                if (idx < levelGroups.Length)
+                {
+                        addGroup();
+                }
                 Transform bo = Instantiate<Transform>(this.Bottom);
                 bo.parent = this.transform;
                 bo.position = bo.position + (new Vector3(0, lastY, 0));
